When a sharing self-test fails, the failure message says almost nothing about why. A failed hash or status check shows only the mismatch. A missing receipt or status file surfaces as a bare file-not-found. The analysis service's stderr is never read after startup. Dispose then deletes the whole temporary root, so the player's output and the files it wrote are gone before anyone can look.

Failures in both tests should carry what is needed to diagnose them: the player's output, what the service printed, the port used and the files left under the root. A startup failure should also say what the service did print.

The two tests drive the player's sharing self-test and then inspect files under a per-instance temporary root. The success test starts the analysis service, runs the player, follows the receipt id into the service's "received" folder and compares hashes. The failure test runs against a port with nothing listening and checks the status text and the absence of an outbox receipt. Every check reads state that only exists during the test, because Dispose calls Directory.Delete(root, true) as soon as the test ends.

That is where the diagnostic gap comes from. If Assert.Equal on the two SHA-256 strings fails, the message shows two hex strings and nothing else. It says nothing about what the service logged when it stored the upload or what the player printed. If the player never wrote sharing-receipt.json, Field throws a FileNotFoundException naming a path under a directory that is deleted a moment later. The failure test has the same shape. A missing sharing-status.txt shows up as a file error, and a status text that does not start with "Save was not submitted: " is shown without the player's output that would explain it.

The service side is quieter still. StartService redirects both standard output and standard error. After the first line containing "listening", it never reads either stream again. Whatever the service reports about a bad request or a failed write is lost. An unread redirected pipe can also fill up and stall a chatty service, so draining the streams is useful on its own.

The startup failure message is thin as well. It reports only service.StandardError.ReadToEnd(). Three cases collapse into one message: the service printing something other than "listening", standard output closing, and nothing arriving within 30 seconds. The message also omits which dll was launched and on which port, even though the dll path is built by climbing four directories and borrowing the configuration folder name. That path is the first thing I would want to check.

My plan has four parts. The first is a StringBuilder on the instance that collects the service's output. The readiness line goes into it first, prefixed "stdout: ". After that, two background loops copy the remaining stdout and stderr lines into it, each line prefixed with its stream name, until the process is killed and the streams end. I read with ReadLineAsync loops on StandardOutput and StandardError rather than BeginOutputReadLine. The readiness line has already been read synchronously from StandardOutput, and .NET refuses to mix synchronous and event-based reads on the same process stream. The appends happen under a lock because the test thread reads the log while the service may still be writing.

The second part is a report method. It writes the player's output, the port the endpoint pointed at, the service log (or a note that no service ran) and a listing of every file under the root with its relative path and size. The listing is the cheapest way to answer "did the player write a receipt at all" and "is there a received folder with the expected id". It is guarded by Directory.Exists, because the player may not have created the root.

The third part is a small wrapper that runs a test's checks. If any check throws, whether an assertion or a file error, the wrapper rethrows an InvalidOperationException whose message is the original message followed by the report, with the original exception as inner. I considered passing messages to individual asserts. xUnit's Assert.Equal has no message overload, so that would mean rewriting checks as Assert.True. It would also miss the exceptions thrown by File.ReadAllText and Field. I also considered an injected test output helper. That depends on which xUnit major version the project uses, and the namespace differs between them, so I would rather not guess. Wrapping keeps every existing check exactly as strict as it is. The only differences are the exception type a failing test reports and the report appended to its message. That is acceptable for a test, because it still fails and the original assertion is kept as the inner exception.

The fourth part rewrites the startup failure message. It says what the first line was: the quoted text, "standard output closed" when ReadLineAsync returned null, or "nothing within 30 seconds" when the wait timed out. It also names the dll path and the port, and keeps the stderr contents at the end. The kill still happens before the throw, and the check itself is unchanged.

Take the failure test when sharing-status.txt holds "Upload failed." Today the failure is an Assert.StartsWith mismatch showing the expected prefix and "Upload failed.", and nothing more. With the new lines the same assertion text is followed by the player's output, "analysis endpoint port" with the chosen number, a line saying no service was started, and a listing that might show out/sharing-status.txt and out/synthetic-world.json with their sizes. From that I can tell whether the world was written and what the player printed. For the success test, suppose the receipt's id points to a folder that does not exist. Today the result is a DirectoryNotFoundException or FileNotFoundException for a deleted path. With the new lines that error comes with the service's own lines about where it stored the upload and the actual folder names under received.

The failure test needs one small restructuring. The port is taken into a local before SelfTest, so the report can name it. Player.EndsIn also moves inside the wrapper in the success test. It probably already reports the player's output on its own, but inside the wrapper its failure also gains the service log and the file listing, which is what a hash or receipt problem needs.

Edge cases: the service log is read while the service is still alive, because the wrapper runs inside the try whose finally kills it. The lock is what keeps that snapshot consistent. After Kill(true) the background readers see end of stream and finish on their own, so nothing lingers beyond the process. If run.Output is the string both tests already use, it goes into the report unchanged. Dispose is left alone: the report is produced before deletion, which is the point. The header comment gains a sentence saying what a failure carries, since it describes the tests' behaviour. To check the diagnostics themselves, I can temporarily break a check, for example by comparing against an uppercase hash. The failure message should then contain the service's "listening" line, the port and a listing that includes submission.json and save.analysis.json.gz under the receipt's folder.

@@ -4,12 +4,15 @@
  * service stores uploads under "received", the player writes its results under "out", and Dispose
  * deletes the whole root. The success test follows the receipt id to the stored upload and
  * compares its SHA-256 with the hash the service recorded. The failure test checks the status text
- * and that no outbox receipt was kept.
+ * and that no outbox receipt was kept. When a check fails, the failure carries the player's output,
+ * everything the service printed and a listing of the files under the root, because Dispose deletes
+ * the root before anyone could look at it.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -30,6 +33,12 @@
     string Out => Path.Combine(root, "out");
 
     string Received => Path.Combine(root, "received");
+
+    /// <summary>
+    /// Every line the analysis service printed, prefixed with the stream it came from. Written by
+    /// background readers and read by the test thread, so all access holds its lock.
+    /// </summary>
+    readonly StringBuilder serviceLog = new();
 
     public void Dispose() => Directory.Delete(root, true);
 
@@ -59,12 +68,31 @@
         // listening.
         if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null || !ready.Result.Contains("listening"))
         {
+            // Says what was actually seen, since a timeout, a closed stream and an unexpected first
+            // line point at different problems.
+            string seen = !ready.IsCompleted ? "nothing within 30 seconds" : ready.Result == null ? "standard output closed" : "\"" + ready.Result + "\"";
             // Kills the whole process tree before throwing, so no service process outlives the
             // failed start.
             service.Kill(true);
-            throw new InvalidOperationException("the analysis stand-in did not start: " + service.StandardError.ReadToEnd());
+            throw new InvalidOperationException("the analysis stand-in did not start (first line: " + seen + ", service " + dll + ", port " + port + "): " + service.StandardError.ReadToEnd());
         }
+        lock (serviceLog) serviceLog.Append("stdout: ").AppendLine(ready.Result);
+        Capture(service.StandardOutput, "stdout");
+        Capture(service.StandardError, "stderr");
         return service;
+    }
+
+    // Copies one of the service's streams into serviceLog line by line until the process is killed
+    // and the stream ends. This keeps what the service said about the upload, and keeps the pipe
+    // from filling up.
+    void Capture(StreamReader reader, string stream)
+    {
+        _ = Task.Run(async () =>
+        {
+            string line;
+            while ((line = await reader.ReadLineAsync()) != null)
+                lock (serviceLog) serviceLog.Append(stream).Append(": ").AppendLine(line);
+        });
     }
 
     Player.Result SelfTest(int port, int frames) =>
@@ -72,6 +100,32 @@
             "--analysis-endpoint", "http://127.0.0.1:" + port + "/api/telnemex/saves");
 
     static string Field(string file, string name) => JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty(name).GetString();
+
+    // Everything needed to understand a failed check once the root is gone: the player's output,
+    // the port the endpoint pointed at, the service's log and the files left under the root.
+    string Report(Player.Result run, int port)
+    {
+        var report = new StringBuilder();
+        report.AppendLine("--- player output ---").Append(run.Output).AppendLine();
+        report.AppendLine("--- analysis endpoint port " + port + " ---");
+        lock (serviceLog) report.Append(serviceLog.Length == 0 ? "(no service was started)" + Environment.NewLine : serviceLog.ToString());
+        report.AppendLine("--- files under " + root + " ---");
+        if (Directory.Exists(root))
+            foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+                report.AppendLine(Path.GetRelativePath(root, file) + " (" + new FileInfo(file).Length + " bytes)");
+        return report.ToString();
+    }
+
+    // Runs a test's checks. A failing check, or a missing file it reads, is rethrown with the report
+    // appended and the original failure kept as the inner exception.
+    void Explain(Player.Result run, int port, Action checks)
+    {
+        try { checks(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(e.Message + Environment.NewLine + Report(run, port), e);
+        }
+    }
 
     [Fact]
     public void TheSelfTestUploadIsHeldByTheServiceWithTheSubmittedHash()
@@ -81,12 +135,15 @@
         try
         {
             var run = SelfTest(port, 20000);
-            Player.EndsIn(run, "SAVE_SHARING_TEST_OK");
-            // The receipt's id names the folder where the service holds this upload.
-            string held = Path.Combine(Received, Field(Path.Combine(Out, "sharing-receipt.json"), "id"));
-            // Lowercase hex is the form the recorded sha256 value is compared against.
-            string sha256 = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(held, "save.analysis.json.gz"))));
-            Assert.Equal(Field(Path.Combine(held, "submission.json"), "sha256"), sha256);
+            Explain(run, port, () =>
+            {
+                Player.EndsIn(run, "SAVE_SHARING_TEST_OK");
+                // The receipt's id names the folder where the service holds this upload.
+                string held = Path.Combine(Received, Field(Path.Combine(Out, "sharing-receipt.json"), "id"));
+                // Lowercase hex is the form the recorded sha256 value is compared against.
+                string sha256 = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(held, "save.analysis.json.gz"))));
+                Assert.Equal(Field(Path.Combine(held, "submission.json"), "sha256"), sha256);
+            });
         }
         finally { service.Kill(true); }
     }
@@ -95,12 +152,16 @@
     public void WithTheServiceStoppedTheUploadFailsAndKeepsNoReceipt()
     {
         // The self-test throws on the failed upload and runs on until the frame bound.
-        var run = SelfTest(FreePort(), 3000);
-        Assert.DoesNotContain("SAVE_SHARING_TEST_OK", run.Output);
-        string status = File.ReadAllText(Path.Combine(Out, "sharing-status.txt"));
-        Assert.StartsWith("Save was not submitted: ", status);
-        Assert.EndsWith(" Local save is safe.", status);
-        Assert.True(File.Exists(Path.Combine(Out, "synthetic-world.json")));
-        Assert.False(File.Exists(Path.Combine(Out, "Analysis outbox", "latest-receipt.json")));
+        int port = FreePort();
+        var run = SelfTest(port, 3000);
+        Explain(run, port, () =>
+        {
+            Assert.DoesNotContain("SAVE_SHARING_TEST_OK", run.Output);
+            string status = File.ReadAllText(Path.Combine(Out, "sharing-status.txt"));
+            Assert.StartsWith("Save was not submitted: ", status);
+            Assert.EndsWith(" Local save is safe.", status);
+            Assert.True(File.Exists(Path.Combine(Out, "synthetic-world.json")));
+            Assert.False(File.Exists(Path.Combine(Out, "Analysis outbox", "latest-receipt.json")));
+        });
     }
 }
